Tester compares its optional arguments with null before it takes the Python global interpreter lock. Those arguments are dynamic, so when a caller passes a Python object the comparison can run inside the interpreter while the thread does not hold the lock, which risks corrupted state or a crash. All the work a wrapper in this file does on Python values, argument checks included, should happen under the lock, and all four wrappers should take the lock the same way. Results, the empty-string defaults, and how failures are shown and returned as null must stay as they are.

The header comment promises that the wrappers take the global interpreter lock around each call into the shared Python object. Tester keeps that promise for the call itself, but not for what comes before it. Its three checks, passedPath == null, failedPath == null and whereClause == null, stand above the using (Py.GIL()) block, so they run on a thread that may not hold the lock at all.

With ordinary typed parameters that would be harmless, because comparing a reference with null touches nothing. Here the parameters are declared dynamic, so the equality operator is bound at run time against whatever object arrives. Python.Runtime's object wrapper takes part in dynamic binding, and for an equality test it probably converts the null to None and asks the interpreter to compare the two. That is a call into Python like any other, and it needs the lock just as sme.Tester does.

Two inputs show the difference. Tester("in") leaves all three optional arguments null; the checks are plain null comparisons, each becomes an empty string, and Python receives "in", "", "", "". That works today and gives the same four values afterwards. Now take Tester("in", p), where p is a Python string holding "out.gdb/Pass". Today passedPath == null goes to that Python object before Py.GIL() has been entered. With the checks inside the locked work, the same comparison gives the same answer, p goes through untouched, the other two become empty strings, and the interpreter is entered only while the lock is held.

One alternative is to make the checks avoid Python altogether, with a reference test such as ReferenceEquals against null. That removes the unlocked call, but it can change a result. If someone passes Python's None wrapped in an object, the dynamic comparison probably treats it as equal to null today and substitutes an empty string, whereas a reference test lets None through. The comment above the checks says the Python side never receives None for these three, so I keep the comparison as it is and only change where it runs.

The smallest remedy would be to move the three checks below the using line in Tester and stop there. That cures the symptom, but it leaves four hand-written lock blocks, each of which can be entered one statement too late in the same way. I prefer a small private method, InvokeWithGil, that takes the wrapper's work as a Func of dynamic and runs it with the lock held. Whatever a wrapper does with Python values then belongs in the delegate, and the rule is written down once, beside the method. Inspector, getPolygonAsWkt and getBStringList already make their calls under the lock, so for them this changes only the form.

I leave the try and catch in each wrapper instead of folding them into the helper. The header says that any exception goes to ShowException and the wrapper returns null, and ShowException probably opens a modal dialog. Holding the interpreter lock while a dialog waits for a user would stall every other Python thread. Because the helper's using block is inside the wrapper's try, the lock is released before the catch runs, which is the order the present code has. The exception passes through the helper unchanged, so its type and message are the same; only a stack trace gains the extra frames.

Timing inside Tester deserves a second look, because the parameters are now captured by a lambda and assigned there. The delegate runs at once, on the same thread and exactly once, so the assignments are complete before sme.Tester reads the values. The call to InvokeWithGil is bound at compile time, since its only argument is a lambda; dynamic binding still happens inside the delegate, where member names on sme are looked up at call time as before. Replacing a member of sme at run time therefore keeps working.

An exception raised by the comparison itself behaves as it does now too. The checks are inside the try block today and remain inside it, so a Python object with a failing equality method still ends in the wrapper's catch. A caller that already holds the lock is also fine, because Py.GIL() can be entered again on the same thread.

The existing tests swap sme.Tester for a lambda that divides by zero and expect null back, and that covers the failure path through the helper. I would add one that swaps in a lambda returning the repr of its arguments and checks that Tester("in") yields ('in', '', '', ''), which pins the substitution.

A second test should pass a Python object as passedPath from a worker thread that does not hold the lock, with an equality method that records its calls, and check that the object arrives intact. It is worth having but cannot prove the old fault reliably, since running Python without the lock may appear to work on one run and crash on another. The real guarantee comes from the structure: no operation on a possibly Python value is left outside the delegate. The comments need to say so, so the header now mentions argument checks as well as calls.

@@ -1,7 +1,8 @@
 /*
- * Static wrappers forward calls to the shared Python object in sme, taking the Python global
- * interpreter lock around each call. Any exception goes to ShowException and the wrapper returns
- * null, so callers must treat null as failure.
+ * Static wrappers forward calls to the shared Python object in sme. Each one does its work through
+ * InvokeWithGil, so the Python global interpreter lock is held for the call and for any check on
+ * the dynamic arguments. Any exception goes to ShowException, after the lock is released, and the
+ * wrapper returns null, so callers must treat null as failure.
  */
 using System;
 using System.Windows.Forms;
@@ -18,22 +19,36 @@
         /// </summary>
         public static dynamic sme = SMECore.sme;
 
+        /// <summary>
+        /// Runs work while holding the Python global interpreter lock. An operator applied to a
+        /// dynamic argument can enter Python just as a call on sme does, so both belong inside
+        /// work. Exceptions pass through to the calling wrapper.
+        /// </summary>
+        private static dynamic InvokeWithGil(Func<dynamic> work)
+        {
+            // Disposing the GIL handle releases the lock even when the Python call throws.
+            using (Py.GIL())
+            {
+                return work();
+            }
+        }
+
         public static dynamic Tester(dynamic inputPath, dynamic passedPath = null, dynamic failedPath = null, dynamic whereClause = null)
         {
 
             try
             {
-                // Null optional arguments become empty strings, so the Python side never receives
-                // None for these three.
-                if (passedPath == null) passedPath = "";
-                if (failedPath == null) failedPath = "";
-                if (whereClause == null) whereClause = "";
+                return InvokeWithGil(() =>
+                {
+                    // Null optional arguments become empty strings, so the Python side never
+                    // receives None for these three. The comparisons are dynamic and may run
+                    // Python code, so they need the lock too.
+                    if (passedPath == null) passedPath = "";
+                    if (failedPath == null) failedPath = "";
+                    if (whereClause == null) whereClause = "";
 
-                // Disposing the GIL handle releases the lock even when the Python call throws.
-                using (Py.GIL())
-                {
                     return sme.Tester(inputPath, passedPath, failedPath, whereClause);
-                }
+                });
             }
             catch (Exception e)
             {
@@ -49,10 +64,7 @@
 
             try
             {
-                using (Py.GIL())
-                {
-                    return sme.Inspector(name);
-                }
+                return InvokeWithGil(() => sme.Inspector(name));
             }
             catch (Exception e)
             {
@@ -67,10 +79,7 @@
 
             try
             {
-                using (Py.GIL())
-                {
-                    return sme.getPolygonAsWkt(name, wkt);
-                }
+                return InvokeWithGil(() => sme.getPolygonAsWkt(name, wkt));
             }
             catch (Exception e)
             {
@@ -85,10 +94,7 @@
 
             try
             {
-                using (Py.GIL())
-                {
-                    return sme.BStringList();
-                }
+                return InvokeWithGil(() => sme.BStringList());
             }
             catch (Exception e)
             {
